The chaining helpers break down in two places when a control tree is built with them. When a control's children are held in an InterControlCollection, only EAddLiteral can add to it. EAdd, EWrap and ECreateChildControl throw, so a tree that goes through such a control cannot be built fluently. Also, EAdd always moves on to the child, so siblings need a separate statement each. We want all of these helpers to work on both kinds of parent, and a way to add several siblings, listed or built from data, while staying on the parent. Existing calls that work must behave as before.

The helpers that attach a child to a plain Control do not agree on how to do it. EAddLiteral checks whether con.Controls is an InterControlCollection and, if so, calls doAdd, because, as its comment says, that collection throws from Add. EAdd calls parent.Controls.Add(item), EWrap calls wrapper.Controls.Add(inner) and ECreateChildControl calls control.Controls.Add(child), all with no such check. The knowledge of how to add to this collection sits in one method, and the other three need it just as much.

Take a control named box whose Controls property returns an InterControlCollection. Today box.EAddLiteral("x") goes through doAdd and the text ends up in the tree. By contrast, box.EAdd(new Label()) reaches Add and throws, and so does label.EWrap(box), because there box is the wrapper and therefore the parent. A caller who can put text into box but not a Label has to leave the chain and make the cast by hand.

The second gap is about shape. EAdd returns the added child, which suits creating and configuring one control but always goes down a level: a.EAdd(b).EAdd(c) puts c inside b. To get b and c side by side in a, the caller writes two statements against a stored variable. EWrap does not help either, since it moves outward to the wrapper. Neither helper lets an expression stay on the parent, so any tree with more than one branch falls back to statements.

For the first gap I move the choice between doAdd and Add into one private method, AppendChild, and have all four helpers call it. Copying the type check into three more methods would also work, but the next adding helper could miss it just as these did. The check keys on the parent's collection, never on the child, so one method taking a parent and a child covers every case. EAddLiteral then shrinks to creating the LiteralControl and handing it over, and its comment moves to where the decision is now made.

The one assumption here is the parameter type of doAdd. The present call passes it a LiteralControl, while AppendChild passes a value typed as Control. A method that stands in for Add on a control collection probably accepts any Control, but that still has to be checked against its declaration, because a narrower parameter would stop the build. It is also worth confirming that doAdd does the ordinary parenting work, which is probably so given that literals already rely on it.

For the second gap I add EAddAll, which takes a params array of controls, adds them in the order given and returns the parent. It is generic in the parent's type, so a Panel comes back as a Panel and can still be configured at the end of the chain. With it, a.EAddAll(b, c.EAddAll(d, e)) puts b and c inside a, and d and e inside c. Changing EAdd to return the parent instead is out of the question, since every caller that chains from the returned child would silently build a different tree.

Listing children by hand only covers trees whose branches are known when the code is written. Rows and list entries usually come from data, so EAddEach takes a sequence and a function that builds one control per element. For the strings "red" and "green" with a function that makes a LiteralControl from each, the parent receives two literals in that order and is returned. An overload of EAddAll taking a sequence of controls would ask the caller to project first, and with older compilers a sequence of a derived control type would not convert. A separate name also keeps calls easy to read. This needs the System and System.Collections.Generic imports, for Func and IEnumerable.

The overload of EAdd for HtmlTableRow stays as it is. It adds through row.Cells and constrains the item to HtmlTableCell, which gives a compile-time check that the general route cannot give. EAddAll and EAddEach do go through the parent's Controls, so a parent that is fussy about its children still rejects the wrong kind, only at run time.

Partial failure is the edge case I want stated openly. Both new helpers add one control at a time, so if the parent refuses the third item, the first two are already attached and the exception reaches the caller. Undoing the earlier additions would mean removing from a collection that may have its own rules, and a caller writing separate statements gets the same partial result today. The comment on EAddAll says so. An empty list or sequence simply returns the parent untouched.

For calls that work today nothing shifts. On a parent with an ordinary collection, AppendChild makes the same Controls.Add call the helpers make now, and the return values are the same. ECreateChildControl still sets the ID before attaching the child, an order I keep because attaching can trigger naming and life-cycle work in the page framework. The only difference for existing methods is that three of them stop throwing on an InterControlCollection parent.

Tests should pin both kinds of parent. For a control with an InterControlCollection, EAdd, EWrap, ECreateChildControl and EAddLiteral should each leave exactly one child in it and return what they return on a Panel. For EAddAll and EAddEach, the checks are child order, the identity of the returned parent, and the nested example giving two children at each level. One more case should keep a.EAdd(b).EAdd(c) nesting c inside b, so the meaning of EAdd stays fixed beside the new helpers.

@@ -1,9 +1,12 @@
 /*
  * Extension helpers for building control trees fluently and for reading and writing view state.
- * EAdd and EWrap add a control and return one of the two controls so calls can be chained.
+ * EAdd, EAddAll, EAddEach and EWrap attach controls and return the one to go on chaining from.
+ * Helpers that add to a plain Control also work when it holds an InterControlCollection.
  * EAddLiteral and the StateBag helpers cover literal text and typed view-state values. The
  * remaining helpers deal with TreeView nodes and JSON strings.
  */
+using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -15,11 +18,11 @@
     {
         /// <summary>
         /// Returns the added child, so a control can be created, added and configured in one
-        /// expression.
+        /// expression. To add siblings and stay on the parent, use EAddAll or EAddEach.
         /// </summary>
         public static T EAdd<T>(this Control parent, T item) where T : Control
         {
-            parent.Controls.Add(item);
+            AppendChild(parent, item);
             return item;
         }
 
@@ -36,22 +39,44 @@
         }
 
         /// <summary>
+        /// Adds several children in the order given and returns the parent, so siblings can be
+        /// built in one expression:
+        /// a.EAddAll(b, c.EAddAll(d, e)) puts b and c inside a, and d and e inside c.
+        /// The items are added one by one. If the parent refuses one of them, the exception
+        /// goes to the caller and the items before it stay added.
+        /// </summary>
+        public static T EAddAll<T>(this T parent, params Control[] items) where T : Control
+        {
+            foreach (Control item in items)
+                AppendChild(parent, item);
+            return parent;
+        }
+
+        /// <summary>
+        /// Builds one child for each element of source, adds the children in that order and
+        /// returns the parent, so rows or list entries can come from data inside an expression.
+        /// </summary>
+        public static T EAddEach<T, TSource>(this T parent, IEnumerable<TSource> source,
+            Func<TSource, Control> build) where T : Control
+        {
+            foreach (TSource element in source)
+                AppendChild(parent, build(element));
+            return parent;
+        }
+
+        /// <summary>
         /// Returns the wrapper, not the inner control, so wrapping nests outward:
         /// a.EWrap(b).EWrap(c) puts a inside b, and b inside c.
         /// </summary>
         public static T EWrap<T>(this Control inner, T wrapper) where T : Control
         {
-            wrapper.Controls.Add(inner);
+            AppendChild(wrapper, inner);
             return wrapper;
         }
 
         public static void EAddLiteral(this Control con, string text)
         {
-            // An InterControlCollection throws from Add, so its doAdd method is used instead.
-            if (con.Controls is InterControlCollection)
-                ((InterControlCollection)con.Controls).doAdd(new LiteralControl(text));
-            else
-                con.Controls.Add(new LiteralControl(text));
+            AppendChild(con, new LiteralControl(text));
         }
 
         public static T EGetProp<T>(this StateBag ViewState, string key, T defaultValue)
@@ -73,7 +98,7 @@
         {
             T child = new T();
             child.ID = id;
-            control.Controls.Add(child);
+            AppendChild(control, child);
             return child;
         }
 
@@ -98,5 +123,18 @@
             Json.Serializer.AsString(builder, s);
             return builder.ToString();
         }
+
+        /// <summary>
+        /// The single place where the helpers above attach a child to a plain Control.
+        /// </summary>
+        private static void AppendChild(Control parent, Control child)
+        {
+            // An InterControlCollection throws from Add, so its doAdd method is used instead.
+            InterControlCollection interControls = parent.Controls as InterControlCollection;
+            if (interControls != null)
+                interControls.doAdd(child);
+            else
+                parent.Controls.Add(child);
+        }
     }
 }
